The scan file type dialog can return a choice that it never shows. If the file type, compression or bits per pixel passed in does not suit the scan colour, its box has no matching entry, yet OK still returns the unsuitable value. The scan is then set up with a combination the dialog would not offer.

The dialog should open on the requested values where they are offered, and otherwise on the first entry offered. What it returns should match what it shows. OK should be unavailable while any list has no selection, and an empty list must not break the dialog.

The constructor keeps two records of the same choice: the three fields, and the selections in the three combo boxes. It fills the fields from the arguments first, then tries to move each box to match. Nothing checks that the move worked. The existing comment says as much: if the value is not listed, the field keeps the passed value. That is the defect, because the lists are filtered by the scan colour and the fields are not.

Bits per pixel shows it most simply. Suppose the chosen sub type supports 24 and then 8 for this colour, and the form is constructed with 1. FillBitsPerPixel selects 24, then the constructor looks up 1, finds nothing and assigns that null to SelectedItem. The box ends up with no selection, while miBitsPerPixel is still 1. Pressing OK at once hands back 1, which was never on offer. With the new lines the failed lookup leaves 24 selected, the handler reads it back, and the form both shows and returns 24.

Compression has the same problem with an extra twist. The search for peFileSubType runs over every sub type of the file type, including ones not listed for the colour, and stops at the first match. An unlisted match therefore lands in moScanFileSubType, and because the field is not null, the fallback to the first listed compression is skipped. FillBitsPerPixel then works from a sub type the user cannot see. If a later sub type had the same ImageFormat and did suit the colour, it would never be considered.

The file type can go wrong too. The constructor looks it up by key and never asks whether FillFileTypes listed it. If it did not, the first box is blank while the second is filled from the hidden type. When that type has no suitable sub type, FillSubTypes still sets SelectedIndex to 0 on an empty list, which probably throws an out-of-range exception before the dialog ever appears.

On the caller's side, ScanWindow copies SelectedFileType, SelectedSubType and SelectedBitsPerPixel into its own settings object. A mismatch is therefore not just a display flaw; it probably reaches the scan itself. A scan colour that changes after the file type was chosen seems a likely way to arrive here with stale values, though I have to infer that.

I want a single rule: a field is only ever set from the entry selected in its list. The commit handlers already follow it, since each one reads DataValue from the selected item, and the first two then refill the list below and call the next handler. So the constructor can fill the file types, select the requested one if it is listed, and run the file type handler. It then does the same for compression and for bits. That removes the constructor's separate assignment logic instead of adding a second set of corrections to it.

The alternative is to keep the constructor as it is and add a check after each lookup that repairs the field. That would mean three slightly different fallbacks next to handlers that already do the work, and the two could drift apart again. Validating in the Selected properties would be worse, because the box could still be blank while the property returned something else. Rejecting unsuitable arguments with an exception does not fit either, since this dialog is exactly where a user would put such a combination right.

The order of the steps matters. Running the file type handler resets compression and bits to their first entries, so the requested compression has to be selected after it, and the requested bits after the compression handler. By then miBitsPerPixel already holds the first supported value, so the last lookup must use piBitsPerPixel and not the field. The compression search also has to walk the sub types of the file type actually selected, which may be the fallback and not the one named by psFileType.

SelectIfListed does the lookup and leaves the selection alone when nothing matches. For that to amount to a fallback, every list needs its first entry selected beforehand. The compression and bits lists already do this, but FillFileTypes does not, so it gets the same treatment. All three now check that the list has entries before setting SelectedIndex, which covers the empty case without inventing a value.

An empty list still leaves a question, because there is nothing to read back and the field keeps its earlier value. Returning that would bring the mismatch back. I therefore let OK depend on all three boxes having a selection. The bits handler is the end of the cascade, so it updates the button each time; the other two handlers do it on their early exits. The user can still cancel, or choose another file type if one is offered.

The file type handler has a related slip. With nothing selected it empties the file type list itself, which takes away the very choices needed to recover, and it leaves compression and bits entries from the previous type in place. The compression handler does the sensible thing in the same position by clearing the list below it. I make the file type handler clear the two lower lists and keep its own. A commit without a selection is probably rare in a drop-down list, but the constructor now runs this handler too, so the path has to be right.

Valid input must come out unchanged. The existing test constructs the form with ScanColor.Color, "PDF", the Tif format and 24, then expects "PDF" and RasPdf. Today no PDF sub type matches Tif, so the field stays null and takes the first listed compression. Under the new lines the file type handler selects that same first compression, the search finds no match, and the compression handler reads it back. The result is the same, and 24 is kept if it is listed for that compression.

An unknown psFileType key still fails in the dictionary lookup as it does now, and I leave that alone because it is a wrong argument and not an unsuitable choice. If no file type at all suits the colour, moScanFileType keeps the requested type, all three lists are empty and OK is disabled. The starting assignments of the type and the bits stay for that reason, so the properties backed by them still have something to read.

Tests should pin down the mismatch directly: pass a bits value outside the supported list and expect the first supported one, then pass a compression that does not suit the colour and expect the first that does. A file type unsuited to the colour should give the first listed type with a compression belonging to it. It is also worth asserting that a fully valid combination comes back untouched, since the cascade now resets the lower lists on the way through and a wrong order would quietly lose the requested bits.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a scan's file type, compression sub type and bits per pixel from three
  * cascading combo boxes, each filtered by one scan colour fixed at construction. The constructor
- * fills the lists from top to bottom and selects the values passed in. Each commit handler refills
+ * fills the lists from top to bottom and selects the values passed in, or the first entry where a
+ * list does not offer its value. OK is enabled only while all three lists have a selection. Each
+ * commit handler refills
  * the lists below it and calls the next handler, so moScanFileType, moScanFileSubType and
  * miBitsPerPixel follow what is shown. The caller shows the form as a dialog and reads the three
  * Selected properties afterwards.
@@ -62,39 +64,33 @@
       this.moScanFileTypes = poScanFileTypes;
       this.meScanColor = peScanColor;
 
-      // psFileType is the key into FileTypes. If no sub type matches peFileSubType,
-      // moScanFileSubType stays null until the first listed compression is taken below.
+      // psFileType is the key into FileTypes. Both values are only a start: the handlers called
+      // below overwrite them with the entries that the lists really select.
       this.moScanFileType = this.moScanFileTypes.FileTypes[psFileType];
-
-      // The first sub type whose ImageFormat equals peFileSubType wins. The search covers every
-      // sub type, including ones not listed for the scan colour.
+      this.miBitsPerPixel = piBitsPerPixel;
+
+      // Each step moves one list to the value passed in and runs that list's commit handler, which
+      // sets the field from the selected entry and refills the lists below. A value that is not
+      // listed for the scan colour leaves the first entry selected.
+      FillFileTypes();
+      SelectIfListed(this.ucmbFileType, this.moScanFileType);
+      this.ucmbFileType_SelectionChangeCommitted(this.ucmbFileType, new EventArgs());
+
+      // The first sub type that suits the scan colour and whose ImageFormat equals peFileSubType
+      // wins. moScanFileType is the selected type by now, not necessarily the one passed in.
       foreach (ScanFileSubType loScanFileSubType in this.moScanFileType.SubFileTypes)
       {
-        if (loScanFileSubType.ImageFormat == peFileSubType)
+        if (loScanFileSubType.SupportsScanColor(this.meScanColor) && loScanFileSubType.ImageFormat == peFileSubType)
         {
-          this.moScanFileSubType = loScanFileSubType;
+          SelectIfListed(this.ucmbCompression, loScanFileSubType);
           break;
         }
       }
-
-      this.miBitsPerPixel = piBitsPerPixel;
-
-      // Each Fill call resets its list to the first entry, and the next line moves the selection
-      // to the value passed in. If that value is not listed, the field keeps the passed value.
-      FillFileTypes();
-      // FindByDataValue can match here because FillFileTypes stores each ScanFileType object as
-      // its item's data value.
-      this.ucmbFileType.SelectedItem = this.ucmbFileType.Items.ValueList.FindByDataValue(this.moScanFileType);
-      FillSubTypes(this.moScanFileType);
-      // Falls back to the first listed compression so that FillBitsPerPixel has a sub type to
-      // read.
-      if (this.moScanFileSubType == null && this.ucmbCompression.SelectedItem != null)
-      {
-        this.moScanFileSubType = (ScanFileSubType)this.ucmbCompression.SelectedItem.DataValue;
-      }
-      this.ucmbCompression.SelectedItem = this.ucmbCompression.Items.ValueList.FindByDataValue(this.moScanFileSubType);
-      FillBitsPerPixel(this.moScanFileSubType);
-      this.ucmbBitsPerPixel.SelectedItem = this.ucmbBitsPerPixel.Items.ValueList.FindByDataValue(this.miBitsPerPixel);
+      this.ucmbCompression_SelectionChangeCommitted(this.ucmbCompression, new EventArgs());
+
+      // The handlers above have already overwritten miBitsPerPixel, so the argument is used here.
+      SelectIfListed(this.ucmbBitsPerPixel, piBitsPerPixel);
+      this.ucmbBitsPerPixel_SelectionChangeCommitted(this.ucmbBitsPerPixel, new EventArgs());
     }
 
     /// <summary>
@@ -130,10 +126,15 @@
         // colour.
         if ((this.meScanColor & loScanFileType.SupportedScanColor) > 0)
         {
-          // The object itself is the data value, and the constructor and the handler get it back
-          // by casting DataValue.
+          // The object itself is the data value. The constructor finds the item by it, and the
+          // handler gets it back by casting DataValue.
           this.ucmbFileType.Items.Add(loScanFileType, loScanFileType.Caption);
         }
+      }
+
+      if (this.ucmbFileType.Items.Count > 0)
+      {
+        this.ucmbFileType.SelectedIndex = 0;
       }
     }
 
@@ -151,7 +152,11 @@
         }
       }
 
-      this.ucmbCompression.SelectedIndex = 0;
+      // The list stays empty when no sub type suits the scan colour.
+      if (this.ucmbCompression.Items.Count > 0)
+      {
+        this.ucmbCompression.SelectedIndex = 0;
+      }
     }
 
     private void FillBitsPerPixel(ScanFileSubType poScanFileSubType)
@@ -166,22 +171,52 @@
         this.ucmbBitsPerPixel.Items.Add(loValue);
       }
 
-      this.ucmbBitsPerPixel.SelectedIndex = 0;
+      if (this.ucmbBitsPerPixel.Items.Count > 0)
+      {
+        this.ucmbBitsPerPixel.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry whose data value is poDataValue. If the list has no such entry, the
+    /// current selection stays as it is.
+    /// </summary>
+    private void SelectIfListed(Infragistics.Win.UltraWinEditors.UltraComboEditor pucmbList, object poDataValue)
+    {
+      Infragistics.Win.ValueListItem loItem = pucmbList.Items.ValueList.FindByDataValue(poDataValue);
+
+      if (loItem != null)
+      {
+        pucmbList.SelectedItem = loItem;
+      }
+    }
+
+    /// <summary>
+    /// Allows OK only while every list has a selection, so the Selected properties cannot hand out
+    /// a value that is not shown.
+    /// </summary>
+    private void UpdateOKButton()
+    {
+      this.ubtnOK.Enabled = this.ucmbFileType.SelectedIndex != -1
+        && this.ucmbCompression.SelectedIndex != -1
+        && this.ucmbBitsPerPixel.SelectedIndex != -1;
     }
 
     #region Event Handlers
     /// <summary>
     /// SelectionChangeCommitted is not raised by the SelectedIndex set in the Fill methods, so each
     /// handler calls the next one itself. Otherwise the sub type and bits fields would keep values
-    /// from the previous choice.
+    /// from the previous choice. The constructor calls the handlers for the same reason.
     /// </summary>
     private void ucmbFileType_SelectionChangeCommitted(object sender, EventArgs e)
     {
-      // With nothing selected, the file type list itself is emptied and the fields keep their
-      // previous values.
+      // With nothing selected, the lists below are emptied and the fields keep their previous
+      // values. The file types stay listed so that one can still be chosen.
       if (this.ucmbFileType.SelectedIndex == -1)
       {
-        this.ucmbFileType.Items.Clear();
+        this.ucmbCompression.Items.Clear();
+        this.ucmbBitsPerPixel.Items.Clear();
+        UpdateOKButton();
         return;
       }
 
@@ -197,8 +232,9 @@
       if (this.ucmbCompression.SelectedIndex == -1)
       {
         // Cleared so no bits from the old sub type stay selectable, while moScanFileSubType and
-        // miBitsPerPixel keep their old values.
+        // miBitsPerPixel keep their old values. OK is disabled, so those are not handed out.
         this.ucmbBitsPerPixel.Items.Clear();
+        UpdateOKButton();
         return;
       }
 
@@ -209,6 +245,9 @@
 
     private void ucmbBitsPerPixel_SelectionChangeCommitted(object sender, EventArgs e)
     {
+      // The cascade ends here, so OK is enabled again once every list has a selection.
+      UpdateOKButton();
+
       // With no selection the previous bits value is kept.
       if (this.ucmbBitsPerPixel.SelectedIndex == -1)
       {
